In BattleDisplay, the display entity spells out the same behaviour separately for HP and for AEP. The rule that the previous value is kept when a new one is set is written twice and explained only for HP, and both label flashers repeat the same setup, while the flash settings sit in the outer class, which has no use for them. Someone adjusting one stat can easily forget the other. State each rule once, keep the flash settings with the entity, and leave every public name, value and result exactly as it is now.

The HP and AEP properties behave identically. Each setter copies the backing field into the matching old value, then overwrites the backing field. The order matters, because doing it the other way round would lose the previous value. Today that order is written out in both setters, and only the HP one carries the comment explaining it. Someone reading the AEP setter has to notice the parallel alone, and someone changing one setter has nothing steering them to the other.

The flashers have the same trouble. HPInspectorLabelFlasher and AEPInspectorLabelFlasher are built from the same constructor call with the same two arguments, FLASH_TIMES and a TimeSpan made from FLASH_INTERVAL. Those two constants are declared much further down, in the outer class, beside the logging helper and mUpdateCallback. Nothing there is about flashing, so the settings live away from the only code they configure.

I want one small private static method in the entity that takes the previous and the current value by reference plus the new value, and does the two assignments in the right order. Both setters then shrink to a single call. Passing by reference works because mHP, mAEP, OldHP and OldAEP are all fields; a property could not be handed over that way. The explanation moves onto this method, reworded so that it covers either stat and not just HP.

The more ambitious route would be a small type that bundles current value, old value and flasher, with one instance for HP and another for AEP. I decide against it. OldHP and OldAEP would have to move inside that type or become forwarding properties, and they are probably what the Unity inspector displays and what other code reads. Changing their shape would alter what is displayed for the sake of saving a few lines. Keeping the fields and sharing only the behaviour gives most of the benefit with none of that risk.

For the flashers, a private static factory method is enough. A field initializer may call a static method, so both fields stay public and readonly, and each entity still gets two separate flasher objects. That separation has to survive: one shared flasher would tie the HP label to the AEP label. The constants move into the entity next to the factory. They are private, so no code outside the outer class can depend on where they are declared, and their values stay 8 and 0.2.

Take an entity whose HP is 100 and set it to 80. Under the present setter OldHP becomes 100 and then mHP becomes 80. With the shared method, previous receives 100 and current receives 80, so the result is the same pair. Setting 80 a second time gives OldHP 80 and HP 80 both now and afterwards, so a repeated value still wipes out the earlier difference. I keep that on purpose, since the existing comment describes it as the behaviour. AEP going from 30 to 45 likewise ends with OldAEP at 30 and AEP at 45.

The one new hazard is that the method takes two int references side by side, so the compiler would accept them in the wrong order. Swapped, the HP example would put 80 into OldHP and leave HP at whatever OldHP held before. Crossing stats, such as passing OldHP together with mAEP, would compile too. I name the parameters previous and current to make the order plain at the declaration, and with only two call sites it is easy to check by eye.

A test should set HP twice and then AEP twice on one entity, using different numbers for each, and check all four values after every step. That catches both a swapped order and a mix-up between the stats. It should also set the same value twice and expect old and current to match. For the flashers it is enough to check that the two on one entity are not the same object, and that two entities do not share any.

@@ -34,36 +34,40 @@
             public int HP
             {
                 get { return mHP; }
-                set
-                {
-                    // The previous value is kept before it is overwritten. After HP 100 is set to
-                    // 80, OldHP is 100 and HP is 80. Setting the same value twice makes OldHP
-                    // equal HP.
-                    OldHP = mHP;
-                    mHP = value;
-                }
+                set { ShiftValue(ref OldHP, ref mHP, value); }
             }
 
             private int mAEP;
             public int AEP
             {
                 get { return mAEP; }
-                set
-                {
-                    OldAEP = mAEP;
-                    mAEP = value;
-                }
+                set { ShiftValue(ref OldAEP, ref mAEP, value); }
             }
+
+            /// <summary>
+            /// Stores a new value and keeps the one it overwrites. After 100 is set to 80, previous
+            /// is 100 and current is 80. Setting the same value twice makes previous equal current.
+            /// </summary>
+            private static void ShiftValue(ref int previous, ref int current, int value)
+            {
+                previous = current;
+                current = value;
+            }
+
+            private const int FLASH_TIMES = 8;
+            private const double FLASH_INTERVAL = 0.2;
+
+            public readonly InspectorLabelFlasher HPInspectorLabelFlasher = CreateLabelFlasher();
+            public readonly InspectorLabelFlasher AEPInspectorLabelFlasher = CreateLabelFlasher();
 
             /// <summary>
             /// Each flasher is configured with FLASH_TIMES (8) flashes and an interval of
             /// FLASH_INTERVAL (0.2 seconds).
             /// </summary>
-            public readonly InspectorLabelFlasher HPInspectorLabelFlasher =
-                new InspectorLabelFlasher(FLASH_TIMES, TimeSpan.FromSeconds(FLASH_INTERVAL));
-
-            public readonly InspectorLabelFlasher AEPInspectorLabelFlasher =
-                new InspectorLabelFlasher(FLASH_TIMES, TimeSpan.FromSeconds(FLASH_INTERVAL));
+            private static InspectorLabelFlasher CreateLabelFlasher()
+            {
+                return new InspectorLabelFlasher(FLASH_TIMES, TimeSpan.FromSeconds(FLASH_INTERVAL));
+            }
 
             public void Update(TimeSpan deltaTime)
             {
@@ -99,9 +103,6 @@
             Logger.Warning(string.Format("BattleDisplay.cs:{0}", message), parameters);
         }
 
-        private const int FLASH_TIMES = 8;
-        private const double FLASH_INTERVAL = 0.2;
-
         private Action mUpdateCallback;
 
         public void RegisterForUpdate(Action callback)
